Every operation in ShellActions wraps its work in its own try/catch that shows a warning and returns a failure value. Delete and MoveInto also repeat the rule that a cancelled dialog fails quietly. RevealInExplorer builds the same Process.Start call twice, differing only in the explorer arguments. Because of this, the rules for when the user sees a warning and what an operation returns on failure are copied in five places and can drift apart. These rules should live in one place. Every operation must keep its current messages, its return values and its quiet handling of cancellation.

Every public operation in this class has the same shape. It does some shell or file system work inside a try block. Any exception becomes a call to Warn with a message, and the method returns whatever counts as failure for it. Open and RevealInExplorer return nothing. Delete returns false. Rename and MoveInto return null. Delete and MoveInto also put a catch for OperationCanceledException ahead of the general catch, so a user who cancels a Visual Basic FileSystem dialog gets a quiet failure instead of a warning. Delete explains this with a two-line comment. MoveInto has the same rule with no comment at all.

The cost is that the policy about when the user sees a message box is written five times. What the operations actually differ in is small: the work, the failure value, how the message text is built from the exception, and whether cancellation is quiet. Everything else is the same scaffolding. If someone later adds a sixth operation or changes the policy, nothing points them to the other four copies. The cancellation rule is already a good example, since it is stated in one place and repeated silently in another.

I want one private generic helper, Attempt<T>. It takes the work as a Func<T>, the failure value as a T, a Func<Exception, string> that builds the warning text, and an optional quietOnCancel flag that defaults to false. Its body is the scaffolding the methods share: return action() inside try; catch OperationCanceledException when quietOnCancel and return the failure value; catch Exception, warn with describeError(ex) and return the failure value. The exception filter matters. When the flag is off, an OperationCanceledException skips the first catch and lands in the general one, which is exactly what happens today in Open, Rename and RevealInExplorer, where only catch (Exception) exists. So the flag does not change behaviour for those methods. It only names the rule Delete and MoveInto already follow.

Open and RevealInExplorer produce no value, so I also add a small non-generic overload Attempt(Action, Func<Exception, string>). It wraps the action in a lambda that returns true and passes false as the failure value. Overload resolution is unambiguous. A two-argument call cannot bind to the generic version, because its describeError parameter has no default.

I considered rewriting Delete, Rename and MoveInto as lambdas passed inline to Attempt. MoveInto in particular would then have its whole body re-indented, including the containment check with its comments. That makes the real logic harder to compare with what it was. A local function avoids this. Each method keeps any setup it does before the try, then gets a single return Attempt(...) line, followed by a local function whose body is the old try body at the same indentation. Early returns inside that body, such as the same-path shortcut and the move-into-itself null in MoveInto, stay plain return statements in the local function. Attempt passes their values straight through.

Delete becomes return Attempt(SendToRecycleBin, false, ex => ex.Message, quietOnCancel: true), followed by a local bool SendToRecycleBin() holding the Directory.Exists branch and the return true. T is inferred as bool from the method group and the false literal. The UIOption computation stays above it, so options is captured as before. The comment about cancelling moves up beside the call that now expresses it, and the catch blocks disappear.

Rename keeps its trimming, empty-name check, invalid-character warning, extension handling and same-path shortcut exactly where they are, outside any try, as they are today. Only the move plus IconService.Invalidate sits in a local string? MoveToTarget(). The error text is still built by L.T("error.rename", ex.Message).

MoveInto is the case where the original try covers the whole method, including Path.GetFileName, Path.Combine and Path.GetFullPath. These can throw for malformed input, so the entire body has to go into the local function. Otherwise those exceptions would escape instead of producing the "error.move" warning. The call passes quietOnCancel: true, and the warning lambda still formats Path.GetFileName(sourcePath) with ex.Message. I add a one-line comment that a cancelled move returns null quietly, since that rule was previously implied only by a bare catch. The existing comment that moving into itself behaves "the same as a cancelled move" is still accurate.

Open becomes a single Attempt call with a lambda that starts the process and a lambda that formats "error.open" with the file name and message. The IsShellObject branch and its comment about never reaching the warning stay above it untouched.

RevealInExplorer has a second duplication inside it: the two Process.Start calls differ only in the argument string. I compute arguments with a conditional, the quoted path for a directory and "/select," plus the quoted path otherwise, and start explorer.exe once inside Attempt. This moves the Directory.Exists check out of the try. That is safe because Directory.Exists reports false instead of throwing for bad or inaccessible paths. The comment explaining why a folder is opened itself stays with the conditional.

Some concrete cases should come out the same. Suppose Delete is called with confirm true and the user cancels the recycle dialog. Today FileSystem.DeleteFile throws OperationCanceledException, the first catch returns false, and nothing is shown. Afterwards Attempt sees quietOnCancel true, the filter matches, and false comes back with no warning. Now suppose Rename is given "C:\D\a.txt" and "b" while "C:\D\b.txt" already exists. The target becomes "C:\D\b.txt" both before and after. File.Move throws IOException, the user sees the "error.rename" text containing that message, and the method returns null. For RevealInExplorer on an existing folder "C:\Groups", explorer.exe receives "\"C:\Groups\"" in both versions. For a file "C:\Groups\x.lnk" it receives "/select,\"C:\Groups\x.lnk\"".

Callers see no change. DesktopWindow still tests MoveInto for null and passes confirm: true to Delete. GroupWindow still calls Delete with the default and ignores the bool. Every public signature, default value, return value and message key stays as it is. The only new members are private.

Tests should pin the behaviour this refactor could plausibly disturb. A cancelled Delete or MoveInto must return its failure value without a message. An OperationCanceledException during Open, Rename or RevealInExplorer must still produce a warning, because those pass no quietOnCancel. MoveInto with an invalid path should still warn rather than throw, since the path work now sits inside the local function. MoveInto of a folder into its own subfolder should return null with no dialog and no invalidation, and moving a folder onto its current parent should return the source path unchanged. Ideally the helper is exercised directly with a throwing Func to confirm the filter falls through when the flag is off.

@@ -34,36 +34,20 @@
                 ShellNamespace.Open(path);
                 return;
             }
-            try
-            {
-                Process.Start(new ProcessStartInfo(path) { UseShellExecute = true });
-            }
-            catch (Exception ex)
-            {
-                Warn(L.T("error.open", Path.GetFileName(path), ex.Message));
-            }
+            Attempt(
+                () => Process.Start(new ProcessStartInfo(path) { UseShellExecute = true }),
+                ex => L.T("error.open", Path.GetFileName(path), ex.Message));
         }
 
         /// <summary>Opens Explorer with the item selected, for when the item should be found rather than opened.</summary>
         public static void RevealInExplorer(string path)
         {
-            try
-            {
-                if (Directory.Exists(path))
-                {
-                    // A folder is opened itself; "/select," would open its parent with the folder
-                    // highlighted.
-                    Process.Start(new ProcessStartInfo("explorer.exe", $"\"{path}\"") { UseShellExecute = true });
-                }
-                else
-                {
-                    Process.Start(new ProcessStartInfo("explorer.exe", $"/select,\"{path}\"") { UseShellExecute = true });
-                }
-            }
-            catch (Exception ex)
-            {
-                Warn(ex.Message);
-            }
+            // A folder is opened itself; "/select," would open its parent with the folder
+            // highlighted.
+            string arguments = Directory.Exists(path) ? $"\"{path}\"" : $"/select,\"{path}\"";
+            Attempt(
+                () => Process.Start(new ProcessStartInfo("explorer.exe", arguments) { UseShellExecute = true }),
+                ex => ex.Message);
         }
 
         public static void ShowProperties(string path)
@@ -93,7 +77,10 @@
         {
             // Without confirmation, dialogs still appear for errors.
             UIOption options = confirm ? UIOption.AllDialogs : UIOption.OnlyErrorDialogs;
-            try
+            // A user cancelling the dialog is treated as "not deleted" with no warning.
+            return Attempt(SendToRecycleBin, false, ex => ex.Message, quietOnCancel: true);
+
+            bool SendToRecycleBin()
             {
                 if (Directory.Exists(path))
                 {
@@ -104,17 +91,6 @@
                     FileSystem.DeleteFile(path, options, RecycleOption.SendToRecycleBin);
                 }
                 return true;
-            }
-            catch (OperationCanceledException)
-            {
-                // A user cancelling the dialog throws here and is treated as "not deleted" with no
-                // warning.
-                return false;
-            }
-            catch (Exception ex)
-            {
-                Warn(ex.Message);
-                return false;
             }
         }
 
@@ -150,7 +126,9 @@
                 return path;
             }
 
-            try
+            return Attempt<string?>(MoveToTarget, null, ex => L.T("error.rename", ex.Message));
+
+            string? MoveToTarget()
             {
                 if (isFolder)
                 {
@@ -165,11 +143,6 @@
                 IconService.Invalidate(path);
                 return target;
             }
-            catch (Exception ex)
-            {
-                Warn(L.T("error.rename", ex.Message));
-                return null;
-            }
         }
 
         /// <summary>
@@ -178,7 +151,10 @@
         /// <returns>Where the item ended up, or null when the move didn't happen.</returns>
         public static string? MoveInto(string sourcePath, string targetFolder)
         {
-            try
+            // A cancelled move dialog returns null without a warning.
+            return Attempt<string?>(MoveItem, null, ex => L.T("error.move", Path.GetFileName(sourcePath), ex.Message), quietOnCancel: true);
+
+            string? MoveItem()
             {
                 string name = Path.GetFileName(sourcePath);
                 string destination = Path.Combine(targetFolder, name);
@@ -209,15 +185,6 @@
                 IconService.Invalidate(sourcePath);
                 return destination;
             }
-            catch (OperationCanceledException)
-            {
-                return null;
-            }
-            catch (Exception ex)
-            {
-                Warn(L.T("error.move", Path.GetFileName(sourcePath), ex.Message));
-                return null;
-            }
         }
 
         /// <summary>Makes a folder under <paramref name="parent"/> with a name nothing already has.</summary>
@@ -247,6 +214,34 @@
             return string.IsNullOrEmpty(name) ? L.T("group.newName") : name;
         }
 
+        /// <summary>
+        /// Runs one step of an operation and turns a failure into <paramref name="failed"/>, warning with the text
+        /// <paramref name="describeError"/> builds from the exception.
+        /// </summary>
+        /// <param name="quietOnCancel">
+        /// When set, a dialog the user cancelled returns <paramref name="failed"/> without a warning; otherwise the
+        /// cancellation is warned about like any other error.
+        /// </param>
+        private static T Attempt<T>(Func<T> action, T failed, Func<Exception, string> describeError, bool quietOnCancel = false)
+        {
+            try
+            {
+                return action();
+            }
+            catch (OperationCanceledException) when (quietOnCancel)
+            {
+                return failed;
+            }
+            catch (Exception ex)
+            {
+                Warn(describeError(ex));
+                return failed;
+            }
+        }
+
+        private static void Attempt(Action action, Func<Exception, string> describeError) =>
+            Attempt(() => { action(); return true; }, false, describeError);
+
         private static void Warn(string message) =>
             WpfMessageBox.Show(message, L.T("app.name"), WpfMessageBoxButton.OK, WpfMessageBoxImage.Warning);
     }
